Sync records can only be read or written one file at a time, and every call needs a new instance with its own database connection. A pass over a folder therefore opens the database again for each file, and a pass that stops halfway leaves some records updated and others stale. Records of deleted files can't be dropped at all.

We want to read all records of a folder, store many, and remove many, each in a single call. Storing and removing should take effect completely or not at all and tell the caller which. Existing calls must behave as they do now.

The header comment describes the constraint I have to work with. The constructor opens the connection, each query method ends in free(), and so one instance answers exactly one call. For a single lookup that is merely clumsy. For a folder it means one instance, one open and one close per file, and more than that if the caller wants both the version and the status of the same name.

The second weakness is on the writing side. write_timestamp issues a single insert or replace, and it returns void. Suppose a caller stores records for a.txt, b.txt and c.txt through three instances and the second one fails. The database then holds the new rows for a.txt and c.txt and whatever it had before for b.txt, and no return value says so. For a log that is meant to say what state the two sides are in, that mixture is worse than no update.

The third gap is removal. The statements here select, update and insert or replace, and none of them deletes. A name whose file is gone keeps its stamps, so a file created later under the same name would be compared with stamps belonging to the old one.

One way out is to make the instance reusable by reopening the connection on each call. I decide against that as the main answer. It would tidy up the callers but still run one statement per file, and it would give no all-or-nothing write. It would also change the lifetime rule the header states, which other code probably relies on when it builds an instance per query. Keeping the rule and letting one call cover many rows solves the actual need.

So I add three public methods: get_records, write_records and remove_records. Callers have to use these names, and they follow the lower-case style of get_version and write_timestamp. Each still ends in free(), so the one-call rule holds for them as well. The header and the constructor comment need rewording, because they speak of four query methods and of empty results only, while the two batch writes answer with false when the database did not open.

A whole row needs a type. I derive syn_record from version_time and add name, status, metadata and ext. Anything that already accepts a version_time can then take a record straight from the folder listing, and the rule that an unreadable stamp is 0 carries over without being stated differently. version_time itself stays as it is.

For reading I use a plain select of all columns and pick them by position. The existing insert already fills all six columns by position and its comment fixes their order, so this leans on an assumption the class already makes rather than adding a new one. The result is a dictionary keyed by name, because the caller will walk its files and look each one up. Its keys are case-sensitive, which matches the equality comparison in SQL unless the column was declared with another collation; that still has to be checked against the real table.

Nothing here proves that name is unique, since the insert comment only speaks of a row that conflicts on a unique key. If a name occurs twice, I keep the first row read, which is also what the single lookups most likely return because they read once. Rows without a name are skipped, as they can't belong to a file. If reading breaks off midway I clear the dictionary: a partial listing would make known files look new, whereas an empty result is the failure answer this class already gives. A caller can look at db_exist to tell a database that never opened from an empty table, but a failure during the read only shows on the console.

The tolerant stamp parsing in get_version moves into read_text and read_stamp so both readers share it. The outcome is the same. For a row with server_stamp "1700" and client_stamp "abc", the present lines set server_stamp to 1700 and leave client_stamp at 0, because TryParse returns false. With read_stamp the first is again 1700, and the second is 0 because TryParse writes 0 to its out argument on failure. When the row is missing or the reader is still null, GetString throws, read_text catches that and returns an empty string, and both stamps are 0 as today.

For writing, both batch methods go through one private routine, run_batch, which begins a transaction, runs the same statement for each set of parameters and commits at the end. Any exception prints its message, as write_timestamp does now, and disposing the uncommitted transaction rolls it back. In the three-file example, a failure on b.txt now leaves all three rows as they were and returns false, and the caller can retry the lot. The parameter sets are produced lazily, so an exception thrown while walking the caller's records also ends in a rollback rather than in a half-written batch.

The insert text and its six parameters must not exist twice, since the column order is a contract with the stored table. I lift the statement into a constant along with its comment, and the parameters into record_parameters. write_timestamp then uses both and sends exactly the same statement and the same string values. The record's stamps are longs, so write_records converts them to text before binding, which keeps them in the form write_timestamp stores and get_version parses.

That conversion has one consequence worth knowing. A record read from the listing and written back unchanged is normalised: a stamp stored as "abc" becomes "0", and a null metadata becomes an empty string. get_version gives the same 0 either way, but a caller should write back only the records it really means to update, not the entire dictionary.

Smaller cases fall out naturally. An empty list commits an empty transaction and returns true. Removing a name that has no row affects nothing and is not an error, so the result is still true. Where the table does have a unique key on name, writing the same name twice in one batch leaves the later record, just as two successive write_timestamp calls would.

Tests should pin down the round trip first: store two records in one call, list them with a new instance and compare all six fields. Next comes atomicity, with a sequence that yields one good record and then throws, expecting false and an unchanged table. Removal of one present and one absent name should return true and leave the other rows alone. With no database in the folder, the listing should be empty and both batch writes should return false. A last test should check that get_version still gives 1700 and 0 for the "1700" and "abc" row.

@@ -2,10 +2,12 @@
  * Reads and writes per-file sync records in a SQLite database at <folder>\.edoclog\eDocSyn.s3db,
  * in a table named synlog whose rows are looked up by file name. SqliteLib opens its connection in
  * the constructor. Each query method closes and disposes that connection through free() before it
- * returns, so one instance answers exactly one call and callers build a new one per query. When
- * opening fails, db_exist stays false and all four query methods return at once, doing nothing or
- * giving an empty result. version_time carries the two stamps that get_version reads back, and
- * SynItem holds the settings for one sync pair.
+ * returns, so one instance answers exactly one call and callers build a new one per query. The
+ * batch methods get_records, write_records and remove_records cover many rows within that one
+ * call, and the two that write apply either every row or none. When opening fails, db_exist stays
+ * false and all query methods return at once, doing nothing or giving an empty result or false.
+ * version_time carries the two stamps that get_version reads back, syn_record carries a whole
+ * row, and SynItem holds the settings for one sync pair.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public class version_time {
         public long server_stamp = 0;
         public long client_stamp = 0;
+    }
+    /// <summary>
+    /// One whole synlog row. The stamps follow the rule of version_time; a text column that is
+    /// null or cannot be read as text is an empty string.
+    /// </summary>
+    public class syn_record : version_time {
+        public string name = "";
+        public string status = "";
+        public string metadata = "";
+        public string ext = "";
     }
     /// <summary>
     /// Settings for one pair of a server folder and a client folder: credentials, both paths, and
@@ -48,6 +60,12 @@
         System.Data.SQLite.SQLiteConnectionStringBuilder connstr = new System.Data.SQLite.SQLiteConnectionStringBuilder();
         public string datasource = "";
         public bool db_exist = false;
+        /// <summary>
+        /// insert or replace fills all six columns by position, so synlog must have exactly these
+        /// columns in this order: name, server_stamp, client_stamp, status, metadata, ext. A row
+        /// that conflicts on a unique key is replaced as a whole.
+        /// </summary>
+        const string record_write_text = "insert or replace into synlog values(@name , @server_stamp , @client_stamp ,@status ,@metadata  , @ext  )";
         public SqliteLib(string folder) {
             // A backslash is added unless the folder already ends in a slash or backslash, so
             // "C:\docs" and "C:\docs\" both give "C:\docs\.edoclog\eDocSyn.s3db". This index check
@@ -56,7 +74,8 @@
             datasource = folder + ".edoclog\\eDocSyn.s3db";
 
             // Any failure while building the connection string or opening it is swallowed and
-            // leaves db_exist false, and the query methods then return empty results.
+            // leaves db_exist false; the query methods then return empty results, and the batch
+            // writes return false.
             try {
                 connstr.DataSource = datasource;
                 conn.ConnectionString = connstr.ToString();
@@ -98,6 +117,17 @@
             // Closes the shared connection, which ends this instance's use.
             free();
         }
+        /// <summary>
+        /// Deletes the rows of all given names in one transaction; a name without a row is
+        /// ignored. Returns false, with nothing deleted, when any step fails.
+        /// </summary>
+        public bool remove_records(IEnumerable<string> names) {
+            if (!db_exist) return false;
+            return run_batch("delete from synlog where name = @name ",
+                names.Select(name => new System.Data.SQLite.SQLiteParameter[] {
+                    new System.Data.SQLite.SQLiteParameter("@name", name)
+                }));
+        }
         public string get_status(string name) {
             if (!db_exist) return "";
             var cmd = new System.Data.SQLite.SQLiteCommand(conn);
@@ -138,6 +168,55 @@
             cmd.Dispose();
             free();
             return buf;
+        }
+        /// <summary>
+        /// Gives an empty string when there is no reader or no row, or the column is not text.
+        /// </summary>
+        static string read_text(System.Data.SQLite.SQLiteDataReader rd, int column) {
+            try {
+                return rd.GetString(column);
+            } catch {
+                return "";
+            }
+        }
+        static long read_stamp(System.Data.SQLite.SQLiteDataReader rd, int column) {
+            long buf = 0;
+            // TryParse sets buf to 0 when it fails.
+            long.TryParse(read_text(rd, column), out buf);
+            return buf;
+        }
+        /// <summary>
+        /// Returns every named synlog row, keyed by name; the first row wins if a name repeats.
+        /// A failure while reading gives an empty result, never a partial one.
+        /// </summary>
+        public Dictionary<string, syn_record> get_records() {
+            var ret = new Dictionary<string, syn_record>();
+            if (!db_exist) return ret;
+            var cmd = new System.Data.SQLite.SQLiteCommand(conn);
+
+            // Columns are taken by position, in the order given at record_write_text.
+            cmd.CommandText = "select * from synlog";
+            try {
+                using (var rd = cmd.ExecuteReader()) {
+                    while (rd.Read()) {
+                        var rec = new syn_record();
+                        rec.name = read_text(rd, 0);
+                        rec.server_stamp = read_stamp(rd, 1);
+                        rec.client_stamp = read_stamp(rd, 2);
+                        rec.status = read_text(rd, 3);
+                        rec.metadata = read_text(rd, 4);
+                        rec.ext = read_text(rd, 5);
+                        if (string.IsNullOrEmpty(rec.name) || ret.ContainsKey(rec.name)) continue;
+                        ret.Add(rec.name, rec);
+                    }
+                }
+            } catch (Exception e) {
+                Console.WriteLine(e.Message);
+                ret.Clear();
+            }
+            cmd.Dispose();
+            free();
+            return ret;
         }
        /// <summary>
        /// Returns both stamps for name; any step that fails leaves the affected stamp at 0 instead
@@ -164,20 +243,10 @@
              
             } catch {
             }
-            try {
-                long buf = 0;
-                // Each column is read as text and parsed as a long, so a value that is not a
-                // decimal integer string leaves that stamp at 0.
-                if(long.TryParse(rd.GetString(0),out buf)) ret.server_stamp = buf;
-
-            } catch {
-            }
-            try {
-                    long buf = 0;
-                    if (long.TryParse(rd.GetString(1), out buf)) ret.client_stamp = buf;
-
-                } catch {
-            }
+            // Each column is read as text and parsed as a long, so a value that is not a decimal
+            // integer string leaves that stamp at 0.
+            ret.server_stamp = read_stamp(rd, 0);
+            ret.client_stamp = read_stamp(rd, 1);
 
             if (rd != null) {
                 try {
@@ -196,20 +265,8 @@
             if (!db_exist) return;
             var cmd = new System.Data.SQLite.SQLiteCommand(conn);
 
-            // insert or replace fills all six columns by position, so synlog must have exactly
-            // these columns in this order: name, server_stamp, client_stamp, status, metadata,
-            // ext. A row that conflicts on a unique key is replaced as a whole.
-            var commandText = "insert or replace into synlog values(@name , @server_stamp , @client_stamp ,@status ,@metadata  , @ext  )";
-                System.Data.SQLite.SQLiteParameter[] Parameters ;
-
-                 Parameters = new System.Data.SQLite.SQLiteParameter[] {
-                    new System.Data.SQLite.SQLiteParameter("@name", name) ,
-                                    new System.Data.SQLite.SQLiteParameter("@server_stamp", server_stamp) ,
-                                    new System.Data.SQLite.SQLiteParameter("@client_stamp", client_stamp) ,
-                                    new System.Data.SQLite.SQLiteParameter("@status", status) ,
-                                    new System.Data.SQLite.SQLiteParameter("@metadata", metadata) ,
-                                    new System.Data.SQLite.SQLiteParameter("@ext", ext)
-                    };
+            var commandText = record_write_text;
+            var Parameters = record_parameters(name, server_stamp, client_stamp, status, metadata, ext);
    
             cmd.CommandText = commandText;
             cmd.Parameters.AddRange(Parameters);
@@ -225,6 +282,54 @@
         }
 
 
+        /// <summary>
+        /// Stores all given records in one transaction, each as write_timestamp would. Returns
+        /// false, with nothing stored, when any step fails.
+        /// </summary>
+        public bool write_records(IEnumerable<syn_record> records) {
+            if (!db_exist) return false;
+            // Stamps are bound as text, the form that write_timestamp stores.
+            return run_batch(record_write_text,
+                records.Select(rec => record_parameters(rec.name, rec.server_stamp.ToString(),
+                    rec.client_stamp.ToString(), rec.status, rec.metadata, rec.ext)));
+        }
+        static System.Data.SQLite.SQLiteParameter[] record_parameters(string name, string server_stamp, string client_stamp, string status, string metadata, string ext) {
+            return new System.Data.SQLite.SQLiteParameter[] {
+                new System.Data.SQLite.SQLiteParameter("@name", name) ,
+                new System.Data.SQLite.SQLiteParameter("@server_stamp", server_stamp) ,
+                new System.Data.SQLite.SQLiteParameter("@client_stamp", client_stamp) ,
+                new System.Data.SQLite.SQLiteParameter("@status", status) ,
+                new System.Data.SQLite.SQLiteParameter("@metadata", metadata) ,
+                new System.Data.SQLite.SQLiteParameter("@ext", ext)
+            };
+        }
+        /// <summary>
+        /// Runs commandText once per parameter set inside one transaction, then frees the
+        /// connection. Errors are printed, and the whole batch is rolled back.
+        /// </summary>
+        bool run_batch(string commandText, IEnumerable<System.Data.SQLite.SQLiteParameter[]> rows) {
+            bool done = false;
+            var cmd = new System.Data.SQLite.SQLiteCommand(conn);
+            cmd.CommandText = commandText;
+            try {
+                // Disposing the transaction without a commit rolls it back.
+                using (var tran = conn.BeginTransaction()) {
+                    cmd.Transaction = tran;
+                    foreach (var row in rows) {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddRange(row);
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                    done = true;
+                }
+            } catch (Exception e) {
+                Console.WriteLine(e.Message);
+            }
+            cmd.Dispose();
+            free();
+            return done;
+        }
         /// <summary>
         /// Called at the end of every query method; errors are printed, not thrown.
         /// </summary>
